Showing the zone-clear banner again, or hiding it directly, while its automatic hide is still pending leaves the old countdown running. It then hides the new banner early or hides a second time. A countdown should only ever affect the showing that started it.

The automatic hide rests on m_bHideStart and m_fHideStartTime, and the only code here that ends a running wait is the branch in Update that fires it. ShowAni starts the Img_BG and Img_BG2 animations and sets m_bShowAni, but leaves a wait from the previous showing armed. HideAni goes straight to reversing the animations and does not touch the wait either. Both methods are public, so either can run while the countdown is active. The battle reward logic and the tutorial reward both call SetDesc and then ShowAni; whether they ever do so twice within one wait still has to be checked, but nothing in these methods makes it safe.

Take the default 1.5 s delay and a description that finishes at 10.0 s. If ShowAni runs again at 11.0 s, the first frame after 11.5 s still satisfies the condition in Update and calls HideAni, about half a second into the new showing. If HideAni is called directly at 10.5 s instead, Update calls it again after 11.5 s, which replays the reversed animations and may repeat whatever follows the end of the hide. With the wait ended in both methods, m_bHideStart is false in both cases and Update does nothing at 11.5 s.

I considered having Update also test m_bShowAni, but that does not help with a repeated ShowAni, because the flag is true again by then. Ending the wait where a showing begins and where a hide begins deals with the cause. One small private method keeps the two fields together, and since HideAni calls it first, Update no longer needs its own reset: the flag is still cleared before any animation is reversed, so the ordinary hide still fires once. The comment in Update has to say where the clearing now happens.

A test should pin down three things: an undisturbed showing hides once after the delay, a ShowAni during the wait is not cut short by the old deadline, and a direct HideAni during the wait is not followed by a second one from Update.

@@ -25,11 +25,9 @@
 	void Update()
 	{
 		// With the default 1.5 s delay and the description finishing at 10.0 s, the first frame
-		// after 11.5 s hides the banner; clearing the flag makes this fire once.
+		// after 11.5 s hides the banner. HideAni ends the wait, which makes this fire once.
 		if( (m_fHideStartTime + m_fHideDelayTime < Time.time) && m_bHideStart )
 		{
-			m_bHideStart = false;
-			m_fHideStartTime = 0.0f;
 			HideAni();
 		}
 	}
@@ -62,11 +60,23 @@
 		PlayControlAni( Img_BG, true );
 		PlayControlAni( Img_BG2, true );
 		
+		// A wait left over from an earlier showing must not hide this one.
+		ClearHideWait();
+		
 		m_bShowAni = true;
+	}
+	
+	private void ClearHideWait()
+	{
+		m_bHideStart = false;
+		m_fHideStartTime = 0.0f;
 	}
 	
 	public void HideAni()
 	{
+		// Also covers a direct call during the wait, so that Update does not hide a second time.
+		ClearHideWait();
+		
 		PlayControlAni( Img_BG, false );
 		PlayControlAni( Img_Icon, false );
 		PlayControlAni( Label_Desc, false );
